The scheduler section of the setup report hides the schedulers that matter most in a support case. A scheduler that cannot be reached, or whose host name does not resolve, is left out without a word. One that fails halfway leaves a fragment that runs into the next entry.

Every scheduler in the list should get a complete entry, with "unable to determine" for values that cannot be read. A remote one whose name does not resolve should still show its configured address and port, marked as unresolved. Failures should be logged. Output for healthy schedulers must not change.

SchedulerInfo loops over SchedulerList, opens a Board for each scheduler and appends to the shared StringBuilder while it is still talking to that board. Everything for one scheduler sits in a single try whose catch contains only the comment "ignore". So three independent things, opening the board, resolving the host name and reading the two values, share one fate, and the text is written before it is known whether the rest will work.

The first consequence is silence. If CreateBoard throws, nothing has been appended for that scheduler and nothing is logged, so the report reads as if the scheduler were not in the list at all. For a diagnostic report that is the wrong way round, because the scheduler that cannot be reached is usually the one somebody wants to know about.

The second is that a name lookup can throw away good data. For a remote scheduler, Dns.GetHostEntry runs after the board has been opened but before the version is read. If the lookup fails, the exception skips the version and the service contract date, although the open board could probably have supplied both. An entry that resolves to an empty AddressList ends the same way, because index 0 is then out of range.

The third is misattribution. Suppose a remote scheduler comes first and a local one second, and reading SchedulerVersion throws on the remote one. Its Host line and line break are already in the builder. The local scheduler prints no Host line, so its "Version: 3.1" lands directly beneath the remote host's name and reads as that host's version. A failure in RequiredServiceContract is milder but similar: the Version line stays, and the next entry follows it with no blank line between them.

The separator suffers too, since it is written inside the try. Take a local scheduler at version 3.1 followed by a remote one that refuses the connection. Today the first entry appends its two lines and then two line breaks, because it is not the last element. The second contributes nothing, so the section ends in a dangling blank line and gives no hint that a second scheduler was expected.

The cure is to separate reading from writing. Inside the try I only fill two local strings, version and service_contract, which start out as "unable to determine". After the try the entry is written from those strings whatever happened. A partial failure then keeps what was obtained: if the version is read and the contract date throws, the version is shown and only the date carries the placeholder.

With the same two schedulers, the first entry comes out as before, followed by the blank line. The second now has a Host line, then "Version: unable to determine" and "Minimal Required Service Contract: unable to determine". In the misattribution case, the remote host gets both placeholder lines and a blank line before the local entry begins, so the 3.1 can no longer be read as belonging to it.

The host text needs its own error handling, because it can fail independently of the board. I put it in a small private method that returns the same "name (address/port)" text as today when the lookup works. When it does not, it returns the configured RemoteAddress with "unresolved" in the place of the resolved address and the port after it. The shape of the line stays recognisable, and the reader still learns which scheduler is meant.

I considered merely appending an error line in the existing catch. That would end the silence, but the fragments already in the builder would remain, and a failed lookup would still cost the version. Building each entry in a temporary StringBuilder and discarding it on failure would cure the fragments but lose the partial data. Reading first and writing afterwards deals with both.

The comparison with SchedulerList.Last() can stay exactly as it is. Its flaw is not the condition but the fact that it is reached only on success. Once it runs for every scheduler outside the try, each entry except the last is followed by one blank line and the last is not, which is what its comment promises. Local schedulers also keep their convention of having no Host line, and this applies to a failed local one as well.

Failures should go to the log through ExceptionHandling.HandleException with OutputMode.LOG, the call this file already uses for most of its other caught errors. The report stays short, while the reason for a refused connection can be looked up. A scheduler that is both unreachable and unresolvable produces two log records, which I find right, since they are two different failures.

There is one cost. The name lookup now also happens for remote schedulers whose board could not be opened, where previously the exception came first. An unreachable host can therefore add the time of a DNS lookup to building the report. I accept that, because the name is precisely what helps to identify the machine. AboutBox assigns its own SchedulerList and shows the ToString text, so this is where the extra wait and the fuller entries will be noticed.

I leave the creation of the BoardRemote alone. The summary says that such an error reaches the caller, and that remains true; it is a different question from how one scheduler in a working list is reported. An empty list also keeps its present result, the heading and its line break, because the loop body never runs. The comments that describe silent skipping and leftover text do become false and have to change, and the file header should mention the finer granularity.

A test needs schedulers that can be made to fail on purpose, which probably means some stand-in for the board connection. It should pin down that a healthy local and a healthy remote scheduler give the same text as before, that a refused connection yields a full entry with two placeholders, and that a failed lookup still shows the version. The order of remote failure followed by a local success deserves its own case, as does a failing last entry, where the text must not end in a blank line.

@@ -7,7 +7,8 @@
  * SchedulerInfo and HardwareInfo each pass it to a new BoardRemote when it is set and then store
  * the remote's list back, so whichever runs first fills it and the other reuses it. Most sections
  * catch their own errors, log them through ExceptionHandling and substitute an "unable to
- * determine" text.
+ * determine" text. SchedulerInfo does this for each scheduler separately, so a scheduler that
+ * fails still appears in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         #region Constants
 
         /// <summary>
+        /// SchedulerInfo shows this in place of a value that a scheduler did not deliver.
+        /// </summary>
+        private const string SCHEDULER_VALUE_UNKNOWN = "unable to determine";
+
+        /// <summary>
         /// ToString writes this before the first section and after every section, so each section
         /// is framed by dashed lines.
         /// </summary>
@@ -458,10 +464,37 @@
         #region SchedulerInfo
 
         /// <summary>
+        /// Describes a remote scheduler as "name (address/port)". When the lookup fails or yields
+        /// no address, the configured address takes the place of the name and the missing address
+        /// is shown as "unresolved", so the scheduler can still be identified.
+        /// </summary>
+        private string GetSchedulerHost(BoardRemote.Scheduler scheduler)
+        {
+            string host;
+
+            try
+            {
+                IPHostEntry ipEntry = Dns.GetHostEntry(scheduler.RemoteAddress);
+
+                // Only the first address of the resolved entry is shown, followed by the port. An
+                // empty address list throws here and is treated like a failed lookup.
+                host = string.Format("{0} ({1}/{2})", ipEntry.HostName, ipEntry.AddressList[0], scheduler.RemotePort);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandling.HandleException(e, ExceptionHandling.OutputMode.LOG);
+
+                host = string.Format("{0} (unresolved/{1})", scheduler.RemoteAddress, scheduler.RemotePort);
+            }
+
+            return host;
+        }
+
+        /// <summary>
         /// Connects to each scheduler in SchedulerList and writes its host, version and required
-        /// service-contract date. A scheduler that cannot be opened or resolved is skipped
-        /// silently. Errors while creating the BoardRemote itself are not caught here and reach the
-        /// caller.
+        /// service-contract date. Every scheduler gets a complete entry: a failure is logged, and
+        /// the values that could not be read are shown as "unable to determine". Errors while
+        /// creating the BoardRemote itself are not caught here and reach the caller.
         /// </summary>
         public string SchedulerInfo
         {
@@ -469,7 +502,6 @@
             {
                 string info;
                 StringBuilder sb = new StringBuilder();
-                IPHostEntry ipEntry;
 
                 // boards
                 sb.Append("Scheduler Information:");
@@ -487,46 +519,50 @@
 
                     foreach (BoardRemote.Scheduler scheduler in this.SchedulerList)
                     {
+                        // Both values keep this text unless the scheduler delivers them.
+                        string version = SCHEDULER_VALUE_UNKNOWN;
+                        string service_contract = SCHEDULER_VALUE_UNKNOWN;
+
                         // The try is scoped per scheduler so that one unreachable board does not
-                        // drop the others. Text already appended for a scheduler that fails
-                        // partway stays in the output.
+                        // drop the others. It only reads values. The entry is written afterwards,
+                        // so a scheduler that fails partway leaves no fragment in the output.
                         try
                         {
                             // open board
                             using (Board board = remote.CreateBoard(scheduler.RemoteAddress, scheduler.RemotePort))
                             {
-                                // append version information
-
-                                if (!scheduler.IsRemoteAddressLocalHost)
-                                {
-                                    // Only remote schedulers get a Host line. A failed DNS lookup
-                                    // throws and skips that scheduler's entry.
-                                    ipEntry = Dns.GetHostEntry(scheduler.RemoteAddress);
-
-                                    // Only the first address of the resolved entry is shown,
-                                    // followed by the port.
-                                    sb.AppendFormat("   Host: {0} ({1}/{2})", ipEntry.HostName, ipEntry.AddressList[0], scheduler.RemotePort);
-                                    sb.AppendLine();
-                                }
-
-                                sb.AppendFormat("   Version: {0}", board.SchedulerVersion);
-                                sb.AppendLine();
+                                version = string.Format("{0}", board.SchedulerVersion);
 
                                 // ToShortDateString uses the current culture's format, so this
                                 // text differs between machines.
-                                sb.AppendFormat("   Minimal Required Service Contract: {0}", board.RequiredServiceContract.ToShortDateString());
-                                // Adds a blank line between entries but not after the entry that
-                                // matches the list's last element.
-                                if (scheduler != this.SchedulerList.Last())
-                                {
-                                    sb.AppendLine();
-                                    sb.AppendLine();
-                                }
+                                service_contract = board.RequiredServiceContract.ToShortDateString();
                             }
                         }
-                        catch
+                        catch (Exception e)
                         {
-                            // ignore
+                            ExceptionHandling.HandleException(e, ExceptionHandling.OutputMode.LOG);
+                        }
+
+                        // append version information
+
+                        if (!scheduler.IsRemoteAddressLocalHost)
+                        {
+                            // Only remote schedulers get a Host line, so an entry without one
+                            // belongs to the local scheduler.
+                            sb.AppendFormat("   Host: {0}", this.GetSchedulerHost(scheduler));
+                            sb.AppendLine();
+                        }
+
+                        sb.AppendFormat("   Version: {0}", version);
+                        sb.AppendLine();
+
+                        sb.AppendFormat("   Minimal Required Service Contract: {0}", service_contract);
+                        // Adds a blank line between entries but not after the entry that
+                        // matches the list's last element.
+                        if (scheduler != this.SchedulerList.Last())
+                        {
+                            sb.AppendLine();
+                            sb.AppendLine();
                         }
                     }
                 }
